During a boss or unlock conversation, each line of text is placed over its speaker once, when the line begins, and then stays put for the whole time it is shown. A hero or boss who moves meanwhile walks out from under their own words. If nobody is there to speak when the line begins, the text stays wherever it was last left, even if a speaker turns up a moment later. The text should stay with its speaker for the whole line, and settle where it is if they leave. Line timing should not change.

ProgressConversation looks up the speaker, sets mainTextHolder.position to the speaker's position plus speakerOffset, and writes the text. After that the coroutine sleeps in a single WaitForSeconds(lineTime), and nothing touches the position again until the next line. The class comment promises text held over whoever says it, but the code only delivers that for the first frame. Anyone who is walking, pushed or repositioned during those 4 seconds leaves the words hanging where they used to stand.

There is a second form of the same gap. When FindSpeaker gives null, the position assignment is skipped and the text is shown anyway. It then appears wherever the holder last was, and since the ambient conversations share that text, this could be over some unrelated spot. The lookup happens once per line, so a speaker who arrives half a second late is never matched to their words.

Take a hero who begins a line at x = 1 and walks right at one unit per second. Today the text sits at x = 1 plus the offset for the full 4 seconds, while the hero ends up near x = 5. With the position refreshed every frame, the text is at about x = 3 plus the offset two seconds in, and near x = 5 plus the offset when the line gives way to the next.

For the late arrival, suppose a line starts with nobody to say it and an enemy becomes available 1.5 seconds in. Today the text keeps its stale position for the whole line. If the lookup is repeated while no speaker has been found, the text moves over that enemy on the first frame it can be found, and follows it for the remaining 2.5 seconds or so.

The natural place for this work is the existing coroutine, not a separate LateUpdate. The coroutine already defines when a line is on screen, and FinishConversation already stops it, so the following cannot outlive the line or pull at the shared text afterwards. A per-frame message on the component would need its own check for whether a conversation is running. Parenting the text to the speaker is another route, but it would expose the text to the speaker's scale and facing, and destroying the speaker would destroy the text with it.

The wait therefore becomes a loop that yields each frame until Time.time reaches the moment the line began plus lineTime. I prefer that to summing frame deltas, because it does not accumulate rounding and is scaled game time, as WaitForSeconds is: with the time scale at zero the line is held. A line can still end only on a frame boundary, so two boss lines continue to fill roughly the 8 seconds they fill now.

The speaker has to be remembered for the length of the line instead of looked up every frame. A fresh lookup each frame would be shorter, but it could pass the line to somebody else halfway through, for example if the enemy being followed dies and a different one becomes the answer. So I keep the transform, plus a flag recording that this line has had a speaker. The flag separates a line still waiting for its speaker from one whose speaker has gone, since a null transform alone would mean both.

A speaker may leave by being destroyed or by being switched off for reuse, and I don't want to assume which. Unity's null comparison covers the first, and activeInHierarchy covers the second. On an inactive speaker I drop the reference, so that an entity reused elsewhere within the same line does not drag the text along with it. In both cases the words stay at the last place they were held, for the rest of the line, which seems the least surprising result for a boss who falls mid-sentence.

The first placement keeps today's rule: if the lookup finds someone, the text goes over them at once, before it is written, with the same offset. The inactive check applies only from the following frame. The repeated lookup also uses the same rule as the first one, so whoever would have been chosen at the start of the line is chosen later. Its cost is limited to lines with no speaker yet; it still has to be checked that the entity lookup is quiet when it finds nobody, since it may now run on many frames in a row.

Each new line has to clear the flag, or the second line of a conversation would inherit the first one's state. FinishConversation should also let go of the speaker, so the manager does not hold on to an entity between conversations. The public methods and fields keep their names and signatures, so GetConversationManager and the scene setup that makes this component are unaffected. The class comment should say that the text follows the speaker.

Tests should move a speaker mid-line and expect the text at the new position plus the offset on a later frame. They should also start a line with no speaker and add one, switch a speaker off and expect the text to stay still even when another candidate exists, and check that the next line picks up its own speaker. A last check should confirm that a two-line conversation still clears after about 8 seconds.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays the boss and hero-unlock conversations at the main location: one line at a time on
-/// mainText, held over whoever says it, then the text clears. The ambient conversations of
+/// mainText, following whoever says it for as long as the line is shown, then the text clears.
+/// The ambient conversations of
 /// BackgroundConversationalManager use the same text.
 /// </summary>
 public class ConversationManager : GameClass
@@ -14,6 +15,18 @@
     public int conversationProgress = 0;
 
     private RectTransform mainTextHolder;
+
+    /// <summary>
+    /// Whoever says the current line. Null until somebody is found to say it, and again once
+    /// they have left the field.
+    /// </summary>
+    private Transform currentSpeaker;
+
+    /// <summary>
+    /// Set once the current line has had a speaker, so a line whose speaker left is not handed
+    /// on to somebody else.
+    /// </summary>
+    private bool speakerFound = false;
 
     /// <summary>
     /// Each line stays 4 seconds, so a boss's two lines fill the 8 seconds it waits.
@@ -54,7 +67,12 @@
         while (conversationProgress < activeConversation.GetConversationLength())
         {
             ProgressConversation();
-            yield return new WaitForSeconds(lineTime);
+            float lineEnd = Time.time + lineTime;
+            while (Time.time < lineEnd)
+            {
+                yield return null;
+                FollowSpeaker();
+            }
             conversationProgress++;
         }
         FinishConversation();
@@ -62,11 +80,8 @@
 
     private void ProgressConversation()
     {
-        Transform speaker = FindSpeaker(activeConversation.GetSpeaker(conversationProgress));
-        if (speaker != null)
-        {
-            mainTextHolder.position = speaker.position + speakerOffset;
-        }
+        speakerFound = false;
+        LookForSpeaker();
         mainText.text = activeConversation.GetText(conversationProgress);
     }
 
@@ -89,6 +104,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds who says the current line and puts the text over them. With nobody there to say
+    /// it, the text stays where it is.
+    /// </summary>
+    private void LookForSpeaker()
+    {
+        currentSpeaker = FindSpeaker(activeConversation.GetSpeaker(conversationProgress));
+        if (currentSpeaker != null)
+        {
+            speakerFound = true;
+            HoldTextOverSpeaker();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the text with the speaker while the line is shown. A line without a speaker keeps
+    /// looking for one; a speaker who leaves the field leaves the text where they last were.
+    /// </summary>
+    private void FollowSpeaker()
+    {
+        if (!speakerFound)
+        {
+            LookForSpeaker();
+            return;
+        }
+        if (currentSpeaker == null)
+        {
+            return;
+        }
+        if (!currentSpeaker.gameObject.activeInHierarchy)
+        {
+            currentSpeaker = null;
+            return;
+        }
+        HoldTextOverSpeaker();
+    }
+
+    private void HoldTextOverSpeaker()
+    {
+        mainTextHolder.position = currentSpeaker.position + speakerOffset;
+    }
+
     public void FinishConversation()
     {
         StopAllCoroutines();
@@ -98,6 +155,7 @@
             activeConversation.CompleteConversation();
         }
         activeConversation = null;
+        currentSpeaker = null;
         conversationProgress = 0;
     }
 }
